Signing out leaves the menu believing the player is still connected. After sign-out the menu still reports being signed in, the login button stays hidden, the level loader is still marked connected and the old profile picture stays on screen. Achievements and leaderboards still try to open. A sign-out during the first moments of the menu may also be undone straight away by the automatic sign-in. Sign-out should put the menu fully into the signed-out state. There should also be an option to forget the saved profile picture, so the next launch on a shared device does not show the previous player's avatar.

Today SignOut only calls PlayGamesPlatform.Instance.SignOut(). The component's own view of the session is left untouched. LoggedIN stays true, and it gates achievement reporting and both platform screens; another part of the program also reads it to decide whether the player is online. Connected_Bool on the LoadLevel component stays true, the login button stays hidden and the avatar stays fully visible. TryLogin's failure path already shows what "signed out" looks like for this menu: LoggedIN false, once false, Connected_Bool false, the login button active, and the picture hidden by setting its colour alpha to 0. Sign-out should produce the same state.

There is a second, timing-related problem. Update counts TimerF up while the network is reachable and attempts sign-in only while TimerF < 1.5f. Suppose SignOut is pressed at TimerF = 0.8. On the next frame localUser.authenticated is false, so Update issues Authenticate again, and the user may be signed straight back in silently. I want sign-out to end that automatic window. Setting TimerF to 1.5f does this: the next frame adds deltaTime, the value is no longer below 1.5, and Update does nothing. If the window has already passed, the assignment changes nothing, because Update was already idle.

Pending avatar downloads are a third concern. Awake starts Get_Other_Player_Image from the URL saved under "MyUrl". That coroutine sets the sprite and makes the image white once its WWW finishes. If sign-out happens while such a download is in flight, the picture would reappear after it had been hidden. Get_Other_Player_Image is the only coroutine this component starts, so StopAllCoroutines() in SignOut cancels exactly those downloads and nothing else. Resetting once matters for the same reason: otherwise the next sign-in through Update's window could never fetch a fresh picture. This matches what TryLogin's failure path already does.

The new option concerns the saved URL. Awake fetches the last known picture before sign-in on every later launch. After a deliberate sign-out, someone may not want the previous player's face to appear on the next start. I am adding a public bool, off by default, that makes SignOut delete the "MyUrl" key through ObscuredPrefs.DeleteKey. ObscuredPrefs is the library the file already uses for this key. With the key gone, GetString probably returns its empty default, and Awake's existing check then starts no download. Keeping the option off by default means scenes that never set it behave exactly as before regarding the saved picture. The key name and stored format stay unchanged, because the coroutine still writes the URL the same way on the next successful download.

I considered routing sign-out through TryLogin's failure branch or folding it into Login2. Both are callbacks tied to an authentication attempt, and Login2's failure branch deliberately leaves LoggedIN and the login button alone. Writing the state out directly in SignOut is clearer. It also keeps the existing sign-in paths exactly as they are.

checkOnce is left alone. Its documentation promises at most one achievement pass per component instance, and sign-out does not change that promise. The picture is hidden with the same transparent colour as the failure path rather than by deactivating its GameObject. This way a later TryLogin or Login2 success, which sets the colour back to white, restores it the usual way.

Several comments become false and need updating. The class header should say what SignOut now does. The summary on once must name SignOut as another place that resets it. The TimerF summary must mention that SignOut closes the window early. The LoggedIN summary must say it is now cleared by SignOut, not only set from sign-in callbacks. The public surface only grows: SignOut keeps its name and signature. The fields that the scene setup and the multiplayer tests assign (G_Play_Image, LoginBtnGO, LoadLeveGO) are exactly the ones SignOut now touches, so those setups already provide what it needs.

A test should check several things. It should call SignOut on a component wired like the multiplayer test fixture and assert that LoggedIN is false, Connected_Bool is false, the login button is active and the image alpha is 0. It should check that TimerF is at least 1.5, so Update does not try to authenticate again. It should confirm that with the option off the "MyUrl" value survives, and that with the option on the key is gone.

@@ -6,7 +6,8 @@
  * and leaderboard handlers read progress counters from ObscuredPrefs, report them through the
  * Social API, then open the platform's own screens. The field once is shared by the sign-in paths
  * and the avatar coroutine: after it becomes true, no further avatar download runs. The URL saved
- * under "MyUrl" lets Awake start the download on later launches.
+ * under "MyUrl" lets Awake start the download on later launches. SignOut returns the menu to the
+ * signed-out state and, when ForgetAvatarOnSignOut is set, also forgets the saved URL.
  */
 using GooglePlayGames;
 using System.Collections;
@@ -37,8 +38,8 @@
 
     /// <summary>
     /// True after an avatar has been applied or TryLogin succeeded; Update and
-    /// Get_Other_Player_Image skip downloading while it is true, and TryLogin's failure path resets
-    /// it.
+    /// Get_Other_Player_Image skip downloading while it is true; TryLogin's failure path and
+    /// SignOut reset it.
     /// </summary>
     private bool once;
 
@@ -52,7 +53,7 @@
 
 	/// <summary>
 	/// Seconds counted by Update only while the network is reachable; sign-in is attempted only
-	/// while it stays below 1.5.
+	/// while it stays below 1.5. SignOut sets it to 1.5 so the window ends early.
 	/// </summary>
 	private float TimerF;
 
@@ -60,9 +61,15 @@
 
     /// <summary>
     /// Gate for achievement reporting and for both platform screens; set from every sign-in
-    /// callback.
+    /// callback and cleared by SignOut.
     /// </summary>
     public bool LoggedIN;
+
+    /// <summary>
+    /// When true, SignOut also deletes the URL saved under "MyUrl", so later launches do not show
+    /// the previous player's picture before sign-in.
+    /// </summary>
+    public bool ForgetAvatarOnSignOut;
 
 	private bool ShowLeaderBordBool;
 
@@ -377,9 +384,27 @@
         });
     }
 
+	/// <summary>
+	/// Signs out of the platform and returns the menu to the signed-out state: LoggedIN and
+	/// Connected_Bool are cleared, the login button is shown and the picture is hidden. A pending
+	/// avatar download is stopped, the automatic sign-in window is closed so Update does not sign
+	/// the user straight back in, and once is reset so a later sign-in can fetch its own picture.
+	/// </summary>
 	public void SignOut()
 	{
 		PlayGamesPlatform.Instance.SignOut();
+		StopAllCoroutines();
+		LoggedIN = false;
+		once = false;
+		TimerF = 1.5f;
+		LoginBtnGO.SetActive(true);
+		LoadLeveGO.GetComponent<LoadLevel>().Connected_Bool = false;
+		// Alpha 0 hides the picture the same way TryLogin's failure path does.
+		G_Play_Image.color = new Color(1f, 1f, 1f, 0f);
+		if (ForgetAvatarOnSignOut)
+		{
+			ObscuredPrefs.DeleteKey("MyUrl");
+		}
 	}
 
 	/// <summary>
